The converted stock-on-hand quantities on a POS sales order line are only correct if the unit-of-measure conversion factor is set before the ordered and shipped quantities. If a caller sets the quantities first, or changes the unit of measure afterwards, SOHQtyOrdered, SOHQtyShipped and SOHQty keep stale values, usually zero. A bound screen also never hears about changes to the shipped quantity or the converted quantities. The line should keep its converted quantities right however the values are assigned, and should announce every change that a bound view needs to show.

The class keeps two kinds of quantity. QtyOrdered and QtyShipped are in the sales unit. SOHQtyOrdered and SOHQtyShipped are in the stock-on-hand unit. The only link between them sits in the two quantity setters. Each one multiplies the new quantity by UOMConvQty at the moment of assignment and stores the product. UOMConvQty is a plain auto-property, defaults to 0, and does nothing when it changes. The header comment admits this: callers must set the factor first, because a later change to it does not recompute the stored products.

That is a fragile contract for a POS line. A caller that fills the product and quantity and only then resolves the unit gets a wrong result. So does a user who changes the sales unit on an existing line. Take QtyOrdered = 3 first and UOMConvQty = 12 afterwards. Today SOHQtyOrdered is 3 × 0 = 0 and stays 0, so SOHQty reports 0. Take QtyShipped = 2 followed by a factor of 12. SOHQtyShipped is also left at 0, although the doc comment's own example says it should be 24. The program holds a single static line instance on the POS screen, created with default values. It is probably reused and refilled from item to item, so a factor that changes after the quantities is a realistic case.

The second gap is notification. The class implements INotifyPropertyChanged and thirteen of its properties are Bindable, but QtyShipped raises nothing, and neither converted quantity raises anything. SOHQty is computed, so nothing ever announces it either. A grid column bound to the shipped or stock quantities stays stale even when the values behind it are correct.

I want the factor to own its effect. UOMConvQty gets a backing field and a setter. The setter raises its own change and then re-derives both converted quantities from the current sales-unit quantities. The order of assignment then stops mattering. In the first example, QtyOrdered = 3 stores 0 while the factor is still 0. Setting UOMConvQty = 12 then sets SOHQtyOrdered to 36 and SOHQty to 36. The factor-first path gives the same 36 as it does today. The second example now ends with SOHQtyShipped at 24.

The code suggests one alternative: drop the stored SOH values and compute them on read as quantity times factor. That would be simpler, but SOHQtyOrdered and SOHQtyShipped have public setters. Other code probably assigns them directly when it loads saved lines or fills them from the database. Making them read-only would break those callers. So I keep them as settable properties, give them backing fields and notifications, and have the recalculation go through their setters. Every path that changes them then raises the same events.

The re-derivation sits in one private method that both converted quantities pass through. It reads the backing fields _dblQtyOrdered, _dblQtyShipped and _dblUOMConvQty directly rather than the public getters. It assigns through the SOHQtyOrdered and SOHQtyShipped setters, so the events fire. The two quantity setters keep their present one-line form: they already assign SOHQtyOrdered or SOHQtyShipped, and those setters now raise the events themselves. Only one of the two converted values should move when one quantity changes, so calling the full recalculation from the quantity setters would raise events for a value that did not change.

Each converted quantity setter raises its own name and then "SOHQty". SOHQty is the maximum of the two, so any change to either can change it. A bound SOHQty column then follows automatically. QtyShipped becomes Bindable and raises "QtyShipped" after it updates the converted value, in the same order QtyOrdered uses. For QtyOrdered the subscriber sees SOHQtyOrdered, then SOHQty, then QtyOrdered. The first two come from the nested setter. UOMConvQty is marked Bindable too, so a unit picker can bind to it. It raises "UOMConvQty" before the recalculation, and the converted quantities and SOHQty follow.

Subscribers will see more events than before. Today setting QtyOrdered raises only "QtyOrdered". Now it raises three. Setting QtyShipped or UOMConvQty now raises events where it raised none. The task asks for exactly this, and WinForms or WPF bindings handle extra change events without trouble. Like the rest of the class, the setters raise even when the value does not change. Adding equality checks only here would make these properties behave differently from their neighbours.

One edge case changes meaning on purpose. A caller that assigns SOHQtyOrdered directly and then sets UOMConvQty has the direct value replaced by QtyOrdered × factor. Today the direct value survives. I think that is right. The factor is the source of truth for the conversion, and a value that disagrees with it is exactly the stale state this task removes. Still, any loader that sets the converted quantities by hand should set them after the factor, and that still has to be checked in the calling code. I will say so in the doc comment on the converted quantities.

Other edges follow from the arithmetic. Setting the factor back to 0 makes both converted quantities 0, as it would have if the factor were 0 all along. Negative quantities for returns multiply through as before. SOHQty can still be negative when both are negative, and Math.Max picks the one nearer zero, unchanged. The default state of a new line is unchanged: every numeric backing field starts at 0, so SOHQty is 0 until something is set. The batch detail list, prices, tax and discount fields are untouched. Their doc comment about not recalculating each other stays true.

The comments have to follow. The file header now says the factor and the quantities may be set in any order and that SOHQty is announced. The UOMConvQty summary describes the recalculation instead of only its use by the two setters. The QtyShipped summary no longer says it is not bindable and raises no event. The SOHQty summary mentions when it is announced. Three new private fields go into the local variables region. The helper goes in its own region after it, matching the file's region layout.

A test should pin down both orders. Quantity then factor (3, then 12) must give SOHQtyOrdered 36, and factor then quantity must give the same. Shipped 2 then factor 12 must give SOHQtyShipped 24. With ordered 3, shipped 40 and factor 1 the result is SOHQty 40. Changing the factor to 12 after ordered 3 and shipped 2 makes it 36. A subscriber on PropertyChanged should record "UOMConvQty", "SOHQtyOrdered", "SOHQty", "SOHQtyShipped" and "SOHQty", in that order, when only the factor is set. Setting QtyShipped should end with "QtyShipped".

@@ -2,9 +2,10 @@
  * Represents one line of a POS sales order: product, quantities, prices, tax, discount, batch
  * details and display and statistics flags. Properties marked Bindable raise PropertyChanged with
  * their own name when set. The plain auto-properties raise nothing. Setting QtyOrdered or
- * QtyShipped also stores that quantity multiplied by UOMConvQty in SOHQtyOrdered or SOHQtyShipped.
- * UOMConvQty therefore has to be set before the quantities, because a later change to it does not
- * recompute the stored products. SOHQty reports the larger of the two converted quantities.
+ * QtyShipped also stores that quantity multiplied by UOMConvQty in SOHQtyOrdered or SOHQtyShipped,
+ * and setting UOMConvQty re-derives both of those from the current quantities, so the factor and
+ * the quantities may be assigned in any order. SOHQty reports the larger of the two converted
+ * quantities and is announced through PropertyChanged whenever either converted quantity is set.
  */
 namespace LANTAVIA.Entities
 {
@@ -43,11 +44,21 @@
         public long SalesUOMID { get; set; }
         public long PrincipalID { get; set; }
         /// <summary>
-        /// Multiplier used by both quantity setters. It defaults to 0 until assigned.
+        /// Multiplier used by both quantity setters. It defaults to 0 until assigned. Setting it
+        /// recalculates SOHQtyOrdered and SOHQtyShipped from the current QtyOrdered and QtyShipped,
+        /// so changing the unit of measure on an existing line keeps the converted quantities right.
         /// </summary>
-        public double UOMConvQty { get; set; }
-        public double SOHQtyOrdered { get; set; }
-        public double SOHQtyShipped { get; set; }
+        [Bindable(true)]
+        public double UOMConvQty { get { return _dblUOMConvQty; } set { _dblUOMConvQty = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UOMConvQty")); RecalculateSOHQuantities(); } }
+        /// <summary>
+        /// Converted quantities. Each setter also announces SOHQty. A value assigned here directly
+        /// is replaced by quantity times UOMConvQty when the factor or the matching quantity is set
+        /// afterwards.
+        /// </summary>
+        [Bindable(true)]
+        public double SOHQtyOrdered { get { return _dblSOHQtyOrdered; } set { _dblSOHQtyOrdered = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SOHQtyOrdered")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SOHQty")); } }
+        [Bindable(true)]
+        public double SOHQtyShipped { get { return _dblSOHQtyShipped; } set { _dblSOHQtyShipped = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SOHQtyShipped")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SOHQty")); } }
         /// <summary>
         /// Unit prices, tax, line totals and discount values are stored exactly as given. Setting
         /// one never recalculates another in this class, so callers must keep them consistent.
@@ -71,14 +82,17 @@
         public DateTime DespatchDate { get; set; }
         public long WarehouseID { get; set; }
         /// <summary>
-        /// Not bindable and raises no event. Like QtyOrdered, it derives SOHQtyShipped from the
-        /// current UOMConvQty, so shipping 2 at factor 12 stores 24.
+        /// Bindable and raises PropertyChanged like QtyOrdered. It derives SOHQtyShipped from the
+        /// current UOMConvQty, so shipping 2 at factor 12 stores 24, and a later change to the
+        /// factor recalculates it.
         /// </summary>
-        public double QtyShipped { get { return _dblQtyShipped; } set { _dblQtyShipped = value; SOHQtyShipped = _dblQtyShipped * UOMConvQty; } }
+        [Bindable(true)]
+        public double QtyShipped { get { return _dblQtyShipped; } set { _dblQtyShipped = value; SOHQtyShipped = _dblQtyShipped * UOMConvQty; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QtyShipped")); } }
         public long PromotionPriceID { get; set; }
         /// <summary>
         /// Takes the greater of the ordered and shipped converted quantities. For example, 36
-        /// ordered and 24 shipped gives 36, while 40 shipped gives 40.
+        /// ordered and 24 shipped gives 36, while 40 shipped gives 40. It has no setter of its own;
+        /// PropertyChanged is raised for it whenever SOHQtyOrdered or SOHQtyShipped is set.
         /// </summary>
         public double SOHQty { get { return Math.Max(SOHQtyOrdered, SOHQtyShipped); } }
         public string Comment { get; set; }
@@ -107,6 +121,21 @@
         private double _dblDiscPercentage;
         private double _dblDiscountAmount;
         private double _dblQtyShipped;
+        private double _dblUOMConvQty;
+        private double _dblSOHQtyOrdered;
+        private double _dblSOHQtyShipped;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Re-derives both converted quantities from the current quantities and UOMConvQty.
+        /// Assigns through the SOHQtyOrdered and SOHQtyShipped setters so their change events fire.
+        /// </summary>
+        private void RecalculateSOHQuantities()
+        {
+            SOHQtyOrdered = _dblQtyOrdered * _dblUOMConvQty;
+            SOHQtyShipped = _dblQtyShipped * _dblUOMConvQty;
+        }
         #endregion
     }
 }
